The parts list popup loses its filter when something else reloads it. A player who narrows the list to water parts and then changes a part in another popup gets every part back, although nobody has touched the filter panel. A reload that brings no filter choices should keep the ones in force, and a newly initialised list should still start with everything shown. The choices handed to a reload should also be the ones the parts are compared with. Please keep each group's entries and its matching rule together, so that they cannot drift apart.

Reload takes an optional filter list and treats a missing one as no filter at all. Each of its three conditions starts with a null check on aFilterList, so a call without arguments copies _TPartsList into _TPartsListFilterd and goes straight on to the scroller. That is right for a list nobody has filtered yet, but wrong for one the player has already narrowed.

The case matters because such calls really happen. PartsFactoryPopupContents calls Reload(null, null) on the static instance, most likely after a part has changed. It has no idea what the player picked in the filter panel, and it should not need to. What it wants is fresh data under the same view, and today it gets fresh data under a reset view.

Take four parts whose attribute values are 0, 1, 1 and 2. The player picks the third entry of the first group, 水, so the panel sends 2 for that group and 0 for the others. The present lines keep parts whose attribute is 2 - 1, which leaves two. A following Reload(null, null) skips all three conditions and shows four. With the new lines the same second call finds the remembered choices 2, 0, 0 and shows two again.

There is a second weakness in the same conditions. The zero check reads aFilterList, but the comparison inside each FindAll reads _filterInfo. The two probably agree whenever the panel makes the call, yet nothing in Reload ensures it. If a caller passes 0, 3, 0 while _filterInfo[1] is still 0, the second condition passes and then looks for battle_style equal to -1 instead of 2. Any memory of past choices has to settle this first, otherwise I would be remembering one list and comparing against another.

So I keep the last filter list in the popup itself, in _LastFilterList, and make it the only source for both the check and the comparison. When Reload receives a list it stores it, and when it receives none it leaves the stored one alone. I store a copy, because the list belongs to whoever passed it and the panel may well reuse its own instance for the next selection.

The obvious alternative is to fall back on _filterInfo when the argument is null, since the present code already reads it. I decide against that. I would have to be sure when it is filled and whether it can be null on the first load, and that would need checking outside this class. A field written only here has a lifetime I can state in one sentence. Asking every caller to pass the current filter is worse still, because it pushes this popup's state into other popups.

The lifetime needs a clear start. Init sets the mode and callbacks for a new use of the popup, so it also drops the remembered list. ShowPartsList obtains the component through GetOrAddComponent, which means an existing component could be initialised again, and a filter from an earlier use must not leak into the new one. After Init, a first Reload without arguments therefore shows everything, exactly as it does now.

The panel callback deserves the same care. It passes its filter list straight to Reload, and if that list were ever null, the present code would show all parts. With a memory in place, that null would bring back the previous filter against the panel's own word. Clearing the remembered list just before the callback calls Reload keeps the panel authoritative. In the normal case Reload stores the new list right away, so the clearing has no visible effect.

The other half of the work is the knowledge split between OnPopupOpen and Reload. OnPopupOpen builds three groups whose order and leading 全て entry must match the indexes and the minus one in Reload, and only comments tie them together. Swapping two groups in one method would quietly filter on the wrong property. Since I am rewriting the conditions anyway, I want a group's title, its entries and its comparison to sit in one place.

I describe each group with a small private class, PartsFilter, and keep the three of them in a static table in panel order. OnPopupOpen walks the table to build the SortFilterInfo objects, and Reload walks the same table to apply the choices. Position in the table is then the only link between a group and its index in the filter list, and both methods share it. The titles and entries stay character for character, as does the parts_list key handed to the panel, because the panel may store its choices under that name.

The comparison is a delegate taking a part and a value and returning a bool. A delegate returning the property as an int would look a little neater, but it would fix a type for attribute, battle_style and rarity that the present lines do not state. Keeping the equality inside the lambda leaves each comparison as it is written today. The minus one moves into Reload, where it appears once and not three times.

Edge cases follow the old behaviour. A choice of 0 skips its group completely, so _mGear is not read for it, and the groups still combine because each pass filters the result of the previous one. A non-null list with fewer than three entries still fails on the missing index, as it does today, and I see no reason to soften that here. An odd result changes nothing either: three matching parts still reach the scroller as two rows. The empty marker is still driven by the count of the filtered list, so a remembered filter that no longer matches anything shows it.

The table can be static because it holds only strings and lambdas that capture nothing. AddRange copies the entries into each fresh SortFilterInfo, so the panel never gets hold of the shared arrays. In Reload, the choice and the group are locals declared inside the loop, so each lambda sees its own pair. The sort list still travels from the panel into Reload as before, and I leave its handling alone, as I do the jump to the top in ReloadData(0f).

A test should pin the remembered filter first: open the list, filter to water, call Reload(null, null) and expect the number of rows to stay at half the water parts, rounded up. A second should pass a filter list directly to Reload and check that its own values decide the result. A third should pick 全て again and then reload without arguments, expecting every part. The last should initialise the popup again after filtering and confirm that the first reload shows all parts. The existing check that filters by water guards the ordinary path through the panel.

@@ -23,6 +23,16 @@
 	}
 
 	/// <summary>
+	/// One filter group: what the panel shows for it and how a part is compared with a value.
+	/// </summary>
+	private class PartsFilter
+	{
+		public string _Title;
+		public string[] _Choices;
+		public Func<TParts, int, bool> _HasValue;
+	}
+
+	/// <summary>
 	/// Set in Awake and never cleared here, so it keeps the last instance that woke.
 	/// </summary>
 	public static PartsListPopupContents i;
@@ -52,6 +62,35 @@
 	/// Working copy rebuilt by Reload; the scroller reads only this list.
 	/// </summary>
 	private List<TParts> _TPartsListFilterd = new List<TParts>();
+	/// <summary>
+	/// Copy of the last filter list given to Reload since Init, or null while there is none.
+	/// </summary>
+	private List<int> _LastFilterList;
+	/// <summary>
+	/// Groups in panel order. A filter list holds one choice per group at the same index, and each
+	/// group starts with the all entry at index 0.
+	/// </summary>
+	private static readonly PartsListPopupContents.PartsFilter[] _Filters = new PartsListPopupContents.PartsFilter[]
+	{
+		new PartsListPopupContents.PartsFilter
+		{
+			_Title = "-------------------　　属性　　-------------------",
+			_Choices = new string[] { "全て", "火", "水", "風" },
+			_HasValue = (TParts a, int value) => a._mGear.attribute == value
+		},
+		new PartsListPopupContents.PartsFilter
+		{
+			_Title = "------------------　　タイプ　　------------------",
+			_Choices = new string[] { "全て", "バランス", "アタック", "ガード", "サポート" },
+			_HasValue = (TParts a, int value) => a._mGear.battle_style == value
+		},
+		new PartsListPopupContents.PartsFilter
+		{
+			_Title = "-------------------　グレード　------------------",
+			_Choices = new string[] { "全て", "グレード0", "グレード1", "グレード2", "グレード3", "グレード4", "グレード5" },
+			_HasValue = (TParts a, int value) => a._mGear.rarity == value
+		}
+	};
 	private PartsListPopupContents.Mode _Mode;
 	/// <summary>
 	/// The part handed to the OK callback in gear_factory and parts_factory modes; it is set by
@@ -76,6 +115,8 @@
 		this._OnReload = aOnReload;
 		this._OnClickParts = aOnClickParts;
 		this._OnClickOk = aOnClickOk;
+		// A new list starts unfiltered until Reload is given a filter list.
+		this._LastFilterList = null;
 		this._BtnOK.gameObject.SetActive(aOnClickOk != null);
 		this._BtnOKCanvas.alpha = 1f;
 		this._GoPleaseSelectPartsMsg.SetActive(true);
@@ -173,6 +214,9 @@
 		this._Scroller.RefreshActiveCellViews();
 	}
 
+	/// <summary>
+	/// Without aFilterList the last filter list given since Init stays in force.
+	/// </summary>
 	public void Reload(List<int> aSortList = null, List<int> aFilterList = null)
 	{
 		// The reload callback runs first so the caller can supply a fresh list through SetList
@@ -180,20 +224,23 @@
 		this._OnReload(this);
 		this._TPartsListFilterd.Clear();
 		this._TPartsListFilterd.AddRange(this._TPartsList);
-		// Index 0 of each filter means all; any other choice n keeps parts whose value is n - 1,
-		// so choosing 2 for attribute keeps attribute 1. The filters combine. The zero check reads
-		// the argument, but the compared value is read from _filterInfo when FindAll runs.
-		if (aFilterList != null && aFilterList[0] != 0)
-		{
-			this._TPartsListFilterd = this._TPartsListFilterd.FindAll((TParts a) => a._mGear.attribute == this._filterInfo[0] - 1);
-		}
-		if (aFilterList != null && aFilterList[1] != 0)
-		{
-			this._TPartsListFilterd = this._TPartsListFilterd.FindAll((TParts a) => a._mGear.battle_style == this._filterInfo[1] - 1);
-		}
-		if (aFilterList != null && aFilterList[2] != 0)
-		{
-			this._TPartsListFilterd = this._TPartsListFilterd.FindAll((TParts a) => a._mGear.rarity == this._filterInfo[2] - 1);
+		if (aFilterList != null)
+		{
+			this._LastFilterList = new List<int>(aFilterList);
+		}
+		if (this._LastFilterList != null)
+		{
+			// Index 0 of each filter means all; any other choice n keeps parts whose value is n - 1,
+			// so choosing 2 for attribute keeps attribute 1. The filters combine.
+			for (int i = 0; i < PartsListPopupContents._Filters.Length; i++)
+			{
+				PartsListPopupContents.PartsFilter filter = PartsListPopupContents._Filters[i];
+				int choice = this._LastFilterList[i];
+				if (choice != 0)
+				{
+					this._TPartsListFilterd = this._TPartsListFilterd.FindAll((TParts a) => filter._HasValue(a, choice - 1));
+				}
+			}
 		}
 		this._Scroller.Delegate = this;
 		this._Scroller.ReloadData(0f);
@@ -204,50 +251,21 @@
 	public override void OnPopupOpen()
 	{
 		base.OnPopupOpen();
-		// Builds three filter groups in the order Reload indexes them: attribute, type, grade.
-		// Each starts with the all entry at index 0, which matches the zero check and the
-		// minus-one offset in Reload.
+		// The panel shows the groups in table order, which is also how Reload indexes them.
 		List<SortFilter2.SortFilterInfo> list = new List<SortFilter2.SortFilterInfo>();
-		SortFilter2.SortFilterInfo sortFilterInfo = new SortFilter2.SortFilterInfo();
-		sortFilterInfo._Mode = SortFilter2.Mode.filter;
-		sortFilterInfo._Title = "-------------------　　属性　　-------------------";
-		sortFilterInfo._List.AddRange(new string[]
-		{
-			"全て",
-			"火",
-			"水",
-			"風"
-		});
-		list.Add(sortFilterInfo);
-		sortFilterInfo = new SortFilter2.SortFilterInfo();
-		sortFilterInfo._Mode = SortFilter2.Mode.filter;
-		sortFilterInfo._Title = "------------------　　タイプ　　------------------";
-		sortFilterInfo._List.AddRange(new string[]
-		{
-			"全て",
-			"バランス",
-			"アタック",
-			"ガード",
-			"サポート"
-		});
-		list.Add(sortFilterInfo);
-		sortFilterInfo = new SortFilter2.SortFilterInfo();
-		sortFilterInfo._Mode = SortFilter2.Mode.filter;
-		sortFilterInfo._Title = "-------------------　グレード　------------------";
-		sortFilterInfo._List.AddRange(new string[]
-		{
-			"全て",
-			"グレード0",
-			"グレード1",
-			"グレード2",
-			"グレード3",
-			"グレード4",
-			"グレード5"
-		});
-		list.Add(sortFilterInfo);
+		foreach (PartsListPopupContents.PartsFilter filter in PartsListPopupContents._Filters)
+		{
+			SortFilter2.SortFilterInfo sortFilterInfo = new SortFilter2.SortFilterInfo();
+			sortFilterInfo._Mode = SortFilter2.Mode.filter;
+			sortFilterInfo._Title = filter._Title;
+			sortFilterInfo._List.AddRange(filter._Choices);
+			list.Add(sortFilterInfo);
+		}
 		// Any change in the panel calls Reload with the chosen sort and filter lists.
 		this._SortFilter2.Init("parts_list", list, delegate(List<int> sort, List<int> filer)
 		{
+			// The panel decides, so an earlier filter must not return if it hands over none.
+			this._LastFilterList = null;
 			this.Reload(sort, filer);
 		}, default(Vector3));
 	}
